The keepAgents half of the uninstall plan test proves less than it claims. It only checks that "my-files" still appears somewhere in each agent config and that "norvano" does not. A plan that kept the server's name but dropped its command would pass. So would one that threw away the user's other OpenClaw settings, or deleted the agents' own data files next to the configs. The test should prove that keeping the agents leaves the user's server intact, leaves their other settings and agent data untouched, and still removes everything NorvaNo added.

The theory runs the uninstall plan twice. With keepAgents set, the agents stay installed and only NorvaNo's traces should go. Without it, each agent's own uninstall runs. In the keepAgents branch the present assertions are one existence check and otherwise whole-file text matches. The calls file must not exist. openclaw.json and config.yaml must not contain "norvano" and must contain "my-files". The .env file must equal "OPENAI_API_KEY=mine\n" exactly. Only that last check is precise. The others say nothing about what happened to the user's entries beyond a name surviving.

The gap is easy to state with a concrete file. Suppose the keepAgents plan rewrote openclaw.json as { "mcp": { "servers": { "my-files": {} } } }. Today that passes: "my-files" is present and "norvano" is absent. The user's server has lost its command, though, so it no longer works. The same rewrite would also lose any setting outside the mcp and secrets sections, because the user config in WriteAgentConfigs holds nothing else that could be checked. The header comment promises that the configs "must lose only NorvaNo's entries". The assertions only check the "lose" half, not the "only" half.

A second gap is the rest of each agent's folder. The keepAgents branch never looks at anything in ~/.openclaw or ~/.hermes except the three files the test reads. A plan that cleared the hermes folder down to config.yaml and .env, or deleted an OpenClaw workspace, would pass unnoticed. Yet it would destroy exactly what the user asked to keep by choosing to keep the agents.

To close the first gap I give the user's OpenClaw config a setting of its own outside NorvaNo's reach: an agents.defaults.model of "my-model", added to the JSON literal next to the existing my-files server and norvano secrets provider. After the uninstall I parse openclaw.json with JsonNode, which System.Text.Json.Nodes already provides since the test builds a JsonObject for the writer. I then require that mcp.servers holds a single entry, that its key is my-files, and that its command is still "files-mcp". I also require that agents.defaults.model is still "my-model". Assert.Single is the right tool here. It fails if a NorvaNo server were left behind under another name, and it hands back the one entry for the key and command checks. The existing DoesNotContain("norvano") and Contains("my-files") stay as they are. The new checks come on top, and no check is loosened.

For the Hermes config there is no YAML parser in reach of this file. Pulling one in for a test would be out of proportion. The user's entry is "command: files-mcp" under my-files, and the Hermes writer probably keeps that plain key-and-value form when it rewrites the file. So next to the existing Contains("my-files") I add a Contains for "files-mcp". Then a rewrite that keeps only the server's name fails there too. Matching on the value alone is less brittle than matching the exact "command: files-mcp" spacing, which a serializer might reformat.

For the second gap, WriteAgentConfigs also writes one file per agent that only the agent itself owns: a notes file in an OpenClaw workspace folder and a memory file in a Hermes memories folder, each with fixed content. The method creates the parent folders, because neither exists yet. It returns the list of paths and contents as a fourth tuple element, and the caller's deconstruction picks it up. In the keepAgents branch every one of those files must still exist with its content unchanged. File.ReadAllText throws if a file is gone, so a missing file and a changed file both fail the test.

I considered snapshotting whole folders before and after and comparing the listings. But the configs legitimately change, and the config writers may drop their own backup or lock files into the same folders. So a full listing would be noisy and would tie the test to the writers' internals. A handful of files the test writes itself and NorvaNo has no reason to touch is the sharper claim.

The files are written after the NorvaNo writers run and just before the method returns. So they cannot disturb what the writers see, and File.Delete(_calls) still runs after everything WriteAgentConfigs does. The removeEverything branch needs no new assertion for them. It already requires that ~/.openclaw and ~/.hermes are gone, which covers anything inside them. The early return on non-Linux systems stays where it is, so the new setup only ever runs on Linux like the rest.

A second example shows the agent-data check at work. Suppose the keepAgents plan removed ~/.hermes/memories along with the NorvaNo skill it is meant to remove. Under the present lines the run passes, because config.yaml and .env are still there and correct. Under the new lines, reading ~/.hermes/memories/MEMORY.md throws DirectoryNotFoundException, and the test fails and names the path. For the OpenClaw example above, the parsed command comes back as null instead of "files-mcp", and the model check never gets a chance to hide the loss.

Two comments have to follow the new checks. The header comment says only that the configs lose NorvaNo's entries and that no CLI runs, so it gains the requirement that the user's entries and the agents' other files stay as they were. The comment above the keepAgents branch says each file must keep the user's my-files server. It now also has to mention the parsed command, the user's model setting and the agents' own files. The doc comment on WriteAgentConfigs says it returns three paths, which becomes false once it also returns the user files, so that changes as well. The comment next to the OpenClaw literal lists what the user's config holds, and it gains the default model.

Nothing outside this test class changes. The helper is private, the theory's name and data rows stay, and no production call changes shape. Every existing assertion keeps its exact expected values. The calls file order, the .env content and the folder checks in the other branch are untouched. The keepAgents path simply has to prove more.

@@ -5,8 +5,9 @@
  * NORVANO_DATA_DIR, and Dispose puts the saved values back and deletes the scratch tree. The test
  * registers the install, writes agent configs that mix the user's own entries with the ones
  * NorvaNo's writers add, and then runs the plan through UninstallEngine. With keepAgents the agent
- * configs must lose only NorvaNo's entries and no agent CLI may run; without it, each CLI's own
- * uninstall must be called and the agent folders must be gone.
+ * configs must lose only NorvaNo's entries, every user entry and every other file the agents keep
+ * must stay as it was, and no agent CLI may run; without it, each CLI's own uninstall must be
+ * called and the agent folders must be gone.
  */
 using System.Text.Json.Nodes;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -87,7 +88,7 @@
         Assert.True(InstallRegistration.RegisterAfterInstall(install).ok);
         // Same parent trick: the data folder exists with a logs subfolder inside it.
         var data = Directory.CreateDirectory(Path.Combine(_dir, "data", "logs")).Parent!.FullName;
-        var (openClawConfig, hermesConfig, hermesEnv) = WriteAgentConfigs();
+        var (openClawConfig, hermesConfig, hermesEnv, userFiles) = WriteAgentConfigs();
         // Starting with no calls file lets the keepAgents branch prove that no CLI ran by checking
         // that the file still does not exist.
         File.Delete(_calls); // the config writers may ask `openclaw --version`
@@ -103,16 +104,28 @@
         Assert.False(Directory.Exists(data));
         Assert.False(File.Exists(LinuxDesktopEntry.GetDesktopFilePath()));
         // In this branch the CLIs stay untouched, and each file must keep the user's my-files
-        // server while losing every norvano entry; the .env file must shrink to the user's key
-        // line alone.
+        // server with its command, and the user's own settings, while losing every norvano entry;
+        // the .env file must shrink to the user's key line alone, and the files the agents keep
+        // for themselves must be exactly as they were.
         if (keepAgents)
         {
             Assert.False(File.Exists(_calls));
             Assert.DoesNotContain("norvano", File.ReadAllText(openClawConfig));
             Assert.Contains("my-files", File.ReadAllText(openClawConfig));
+            // A bare text match would also pass if only the server's name survived, so the parsed
+            // file must still hold that one server with its command, and the user's model setting.
+            var openClaw = JsonNode.Parse(File.ReadAllText(openClawConfig))!;
+            var server = Assert.Single(openClaw["mcp"]!["servers"]!.AsObject());
+            Assert.Equal("my-files", server.Key);
+            Assert.Equal("files-mcp", (string?)server.Value!["command"]);
+            Assert.Equal("my-model", (string?)openClaw["agents"]!["defaults"]!["model"]);
             Assert.DoesNotContain("norvano", File.ReadAllText(hermesConfig));
             Assert.Contains("my-files", File.ReadAllText(hermesConfig));
+            Assert.Contains("files-mcp", File.ReadAllText(hermesConfig));
             Assert.Equal("OPENAI_API_KEY=mine\n", File.ReadAllText(hermesEnv));
+            // The agents stay installed, so their own data must survive; a missing file throws.
+            foreach (var (path, content) in userFiles)
+                Assert.Equal(content, File.ReadAllText(path));
         }
         else
         {
@@ -125,14 +138,16 @@
 
     /// <summary>
     /// Writes each agent's config as the user had it, then lets NorvaNo's own writers add to it, so
-    /// the uninstall has to separate the two. Returns the three file paths.
+    /// the uninstall has to separate the two. Also writes one file per agent that only the agent
+    /// itself owns. Returns the three config file paths and those files with their contents.
     /// </summary>
-    private (string OpenClawConfig, string HermesConfig, string HermesEnv) WriteAgentConfigs()
+    private (string OpenClawConfig, string HermesConfig, string HermesEnv, (string Path, string Content)[] UserFiles) WriteAgentConfigs()
     {
         var openClawConfig = Path.Combine(Directory.CreateDirectory(Path.Combine(_home, ".openclaw")).FullName, "openclaw.json");
-        // The user's config already holds a my-files server and a secrets provider called norvano.
+        // The user's config already holds a my-files server, a default model and a secrets
+        // provider called norvano.
         File.WriteAllText(openClawConfig,
-            """{ "mcp": { "servers": { "my-files": { "command": "files-mcp" } } }, "secrets": { "providers": { "norvano": { "source": "exec" } } } }""");
+            """{ "mcp": { "servers": { "my-files": { "command": "files-mcp" } } }, "secrets": { "providers": { "norvano": { "source": "exec" } } }, "agents": { "defaults": { "model": "my-model" } } }""");
         var (added, error) = OpenClawConfigManager.AddOrUpdateOwnedMcpServer("norvano",
             new JsonObject { ["command"] = "mcp-proxy/NorvaNo.McpProxy" },
             new OpenClawConfigManager.OwnershipMarker(OpenClawConfigManager.SystemBridgeInstanceId,
@@ -147,6 +162,17 @@
         File.WriteAllText(Path.Combine(hermes, ".env"), "OPENAI_API_KEY=mine\nNORVANO_GATEWAY_URL=http://localhost:5100\n");
         Assert.True(HermesMcpConfigWriter.RegisterBridgeServer("norvano", "hermes", "agentmailbridge/bridge", "http://localhost:5100").Success);
         Assert.True(HermesMcpConfigWriter.WriteAgentLockdown().Success);
-        return (openClawConfig, Path.Combine(hermes, "config.yaml"), Path.Combine(hermes, ".env"));
+        // Files the agents keep for themselves, which only the agents' own uninstall may take away.
+        var userFiles = new[]
+        {
+            (Path.Combine(_home, ".openclaw", "workspace", "MEMORY.md"), "# my notes\n"),
+            (Path.Combine(hermes, "memories", "MEMORY.md"), "remember the milk\n"),
+        };
+        foreach (var (path, content) in userFiles)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+        }
+        return (openClawConfig, Path.Combine(hermes, "config.yaml"), Path.Combine(hermes, ".env"), userFiles);
     }
 }
